Errors sent to both the log and the console can only carry text, so a caught exception's type and stack trace never reach the log entry. Let callers report a plain-text error together with its exception: full details in the log, only the short literal message on the terminal.

The only error-level path here that writes to both places goes through `WriteLogAsciiFilter` and then `DisplayLog.WriteText`. It takes a string and nothing else, and the underlying `Log.Write` call passes `null` where Serilog accepts an exception. A caller holding a caught exception has to flatten it into the message or lose it, and the stack trace is what someone reading the log needs most.

The existing error path also suits authored markup, not arbitrary text. With "cannot open [missing]", the log side removes "[missing]" as if it were a tag, and the console side tries to render it as a style, which Spectre probably rejects by throwing. Failure messages often quote paths or names, so the new entry point treats its text as literal. It logs "cannot open [[missing]]" with the exception attached, following the file's bracket-doubling convention, and prints "cannot open [missing]" followed by the "[End]" marker through `DisplayLog.WriteTextEscaped`.

I considered appending `exception.ToString ()` to the message. That would push a multi-line trace onto the terminal and stop sinks from handling the exception as a separate value. I also prefer a separate method over an extra parameter on `ErrorMarkup`, since its current callers rely on markup being rendered. The private helper mirrors the existing ones: it checks the level first, escapes, then writes, so a disabled error level still costs nothing. I write `System.Exception` in full, which avoids depending on how the project sets up its usings.

A test should capture the logged event and pin down that it is at error level, holds the same exception instance, and keeps the bracketed text doubled. A second case should check that the terminal shows the brackets literally and nothing of the exception. Whether the trace appears in the final log file depends on the configured sink's output template, which still has to be checked.

@@ -102,6 +102,15 @@
         Log.Write (logLevel, null, message);
     }
 
+    private static void WriteLogException (string info, LogEventLevel logLevel, System.Exception exception)
+    {
+        if (!CheckIsEnabled (logLevel)) return;
+
+        // The exception is passed beside the message, so each sink decides how to render it.
+        var message = EscapeMarkup (info);
+        Log.Write (logLevel, exception, message);
+    }
+
     private static bool CheckIsEnabled (LogEventLevel level) => Log.IsEnabled (level);
 
     public static class AnsiConsoleOut
@@ -227,6 +236,16 @@
             DisplayLog.WriteText (info);
         }
 
+        /// <summary>
+        /// Logs plain text together with the exception that caused the error. The console shows
+        /// only the text, with its brackets printed literally.
+        /// </summary>
+        public static void ErrorEscaped (string info, System.Exception exception)
+        {
+            WriteLogException (info, LogEventLevel.Error, exception);
+            DisplayLog.WriteTextEscaped (info);
+        }
+
         public static void Information (string info)
         {
             WriteLog (info, LogEventLevel.Information);
